Encrypt and Decrypt each repeat the same setup: pick the Ticket or DB key/IV pair from the sso flag, check that both values are present, then build an AesManaged and load it from Base64. The two copies can drift apart, for instance if one side changes how the pair is chosen or checked, and then text encrypted on one side no longer decrypts on the other. The setup should live in one place that both directions share. Results, the exceptions that get reported, and the Base64 ciphertext format must stay exactly as they are today.

Right now Decrypt and Encrypt are mirror images for about twenty lines. Each reads Key and Iv from Config, choosing KeyDB/IvDB when sso is true and KeyTicket/IvTicket otherwise. Each throws ArgumentNullException for a missing input, key or IV, then opens a using block over a new AesManaged and sets aes.Key and aes.IV from Convert.FromBase64String. Only the input check differs: one tests encryptedString, the other str. Both throw with the name "plainText".

The two methods only work together if they pick the key material in exactly the same way. Today that agreement rests on two copies of the code staying in sync. That is the weakness I want gone: one helper that both directions call, so they always use the same key.

I'm adding a private static CreateAes(bool sso). It reads the pair from Config, runs the two emptiness checks and returns an AesManaged with Key and IV already set. Each caller keeps its own input check, since that is the only part that really differs, and then writes using (var aes = CreateAes(sso)). The CreateEncryptor and CreateDecryptor calls, the streams and the Base64 handling stay where they are. The helper returns an object the caller disposes, so the using statements keep their shape.

I considered a smaller helper that only returns the two strings. It would remove less: the emptiness checks and the Base64 decoding into aes.Key and aes.IV would still be written twice, and they are exactly the steps that must match. I also considered merging the two methods into one with a direction flag. That would tangle the read and write stream pipelines, which really are different, and make both harder to read.

The catch is that the helper builds the AesManaged itself. If Convert.FromBase64String throws, or AesManaged rejects the decoded length, there is no using around it yet. So the helper wraps the two assignments in try/catch, disposes the instance and rethrows. This matches today's behaviour, where the same failures happen inside the using and the object is disposed. The exception type is unchanged, so the outer catch in Encrypt and Decrypt still reports it and returns "".

The exceptions must stay byte-for-byte the same, because they go to Crashes.TrackError and ExceptionCatcher. So the IV check still throws ArgumentNullException("Key"), exactly as both copies do now. The order of checks is also kept: input first, then key, then IV. That holds because each caller runs its input check before calling CreateAes. The one real difference is that Config is now read only after the input check passes. For a null or empty input the Config properties are never touched. They are probably plain getters, so that should not matter, but it is worth confirming. The comments about sso choosing the pair and about valid key and IV lengths move to the helper, and the "Create an AesManaged object" comment in Decrypt is reworded to match.

Some examples, all unchanged. Encrypt("hello") with the default sso=false uses the Ticket pair, pads five UTF-8 bytes into one 16-byte block and returns the same 24-character Base64 string as now. Decrypt of that string with sso=false returns "hello", while Decrypt with sso=true still uses the DB pair and ends in the catch with "". Decrypt(null) throws ArgumentNullException("plainText") before any key work and returns "". With an empty KeyTicket in Config, both methods report ArgumentNullException("Key") and return "", as they do now.

A test should check round trips for both values of sso, including a non-ASCII string. It should check that Encrypt output for a fixed input is identical before and after the change, since the ciphertext is stored and exchanged. It should check that null or empty input to either method gives "". With a broken Base64 key in Config, both methods should return "" and not throw. CryptObject needs nothing of its own, because it reaches the key material only through Encrypt and Decrypt.

@@ -72,37 +72,18 @@
         {
             try
             {
-                // sso true selects the DB pair and false, the default, selects the Ticket pair;
-                // text only decrypts with the same sso value used to encrypt it.
-                string Key = sso ? Config.KeyDB : Config.KeyTicket;
-                string Iv = sso ? Config.IvDB : Config.IvTicket;
-
                 // Null or empty input throws here, so it ends in the catch and yields "".
                 if (encryptedString == null || encryptedString.Length <= 0)
                 {
                     throw new ArgumentNullException("plainText");
                 }
 
-                if (Key == null || Key.Length <= 0)
-                {
-                    throw new ArgumentNullException("Key");
-                }
-
-                if (Iv == null || Iv.Length <= 0)
-                {
-                    throw new ArgumentNullException("Key");
-                }
-
                 string plaintext = null;
 
                 // Create an AesManaged object
-                // with the specified key and IV.
-                using (var aes = new AesManaged())
-                {
-                    // The decoded key must be 16, 24 or 32 bytes and the IV 16 bytes, or
-                    // AesManaged rejects them and the catch returns "".
-                    aes.Key = Convert.FromBase64String(Key);
-                    aes.IV = Convert.FromBase64String(Iv);
+                // with the key and IV selected by sso.
+                using (var aes = CreateAes(sso))
+                {
 
                     // Create a decryptor to perform the stream transform.
                     var decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
@@ -147,30 +128,15 @@
         {
             try
             {
-                string Key = sso ? Config.KeyDB : Config.KeyTicket;
-                string Iv = sso ? Config.IvDB : Config.IvTicket;
-
                 if (str == null || str.Length <= 0)
                 {
                     throw new ArgumentNullException("plainText");
                 }
 
-                if (Key == null || Key.Length <= 0)
-                {
-                    throw new ArgumentNullException("Key");
-                }
-
-                if (Iv == null || Iv.Length <= 0)
-                {
-                    throw new ArgumentNullException("Key");
-                }
-
                 byte[] encrypted;
 
-                using (var aes = new AesManaged())
-                {
-                    aes.Key = Convert.FromBase64String(Key);
-                    aes.IV = Convert.FromBase64String(Iv);
+                using (var aes = CreateAes(sso))
+                {
 
                     // Create an encryptor to perform the stream transform.
                     var encryptor = aes.CreateEncryptor(aes.Key, aes.IV);
@@ -200,5 +166,43 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Creates an AesManaged loaded with the key/IV pair picked by sso
+        /// </summary>
+        /// <returns>The configured AesManaged; the caller disposes it</returns>
+        /// <param name="sso">If set to <c>true</c> sso.</param>
+        private static AesManaged CreateAes(bool sso)
+        {
+            // sso true selects the DB pair and false, the default, selects the Ticket pair;
+            // text only decrypts with the same sso value used to encrypt it.
+            string Key = sso ? Config.KeyDB : Config.KeyTicket;
+            string Iv = sso ? Config.IvDB : Config.IvTicket;
+
+            if (Key == null || Key.Length <= 0)
+            {
+                throw new ArgumentNullException("Key");
+            }
+
+            if (Iv == null || Iv.Length <= 0)
+            {
+                throw new ArgumentNullException("Key");
+            }
+
+            var aes = new AesManaged();
+            try
+            {
+                // The decoded key must be 16, 24 or 32 bytes and the IV 16 bytes, or
+                // AesManaged rejects them and the caller's catch returns "".
+                aes.Key = Convert.FromBase64String(Key);
+                aes.IV = Convert.FromBase64String(Iv);
+                return aes;
+            }
+            catch
+            {
+                aes.Dispose();
+                throw;
+            }
+        }
     }
 }
